The runtime detection gives up too easily. When the uninstall key or the ASP.NET Core shared framework key holds one broken entry, the whole scan stops and the check reports "0". Such an entry could be one with no DisplayVersion, a DisplayVersion that is not a version, a DisplayName of the wrong type, a subkey name like a preview tag, or a subkey that cannot be opened. This happens even when a valid matching runtime appears later in the same key, so the suite may reinstall a prerequisite needlessly. A single bad entry should be logged and skipped, and the remaining entries still examined.

Each registry check in this class works the same way. It writes "0" into the result property, opens a key under HKEY_LOCAL_MACHINE and walks its entries. If an entry matches, it writes "1". The whole walk sits inside one try, and the catch only logs. That keeps exceptions away from the suite, but it also means any exception thrown for one entry ends the walk for every entry after it. The property then keeps whatever it held at that moment: "0" if no match was found yet, "1" if one was.

The Windows Desktop Runtime check shows this most clearly. For each uninstall subkey, it casts GetValue("DisplayName") to string, and its own comment admits that a value of another type makes the cast throw. When the DisplayName matches the major.minor line and the bitness, it builds a Version straight from the DisplayVersion value. A missing value or text that does not parse throws there too. The comment above that line says plainly that the catch then ends the whole scan. So a leftover or half-removed entry that happens to come first in enumeration order hides a perfectly good installation listed after it.

Here is a concrete case. Say 7.0.10 is required for x64, and two uninstall entries are named "Microsoft Windows Desktop Runtime - 7.0.x (x64)". The first one enumerated has no DisplayVersion, and the second has DisplayVersion "7.0.14". Today the first entry makes new Version(null) throw, the catch logs the message, and the x64 property stays "0". After the change, the first entry is logged as unparseable and skipped. The second entry passes the >=, Major and Minor tests, and the property becomes "1".

The Windows Server Hosting check has the same two weak points. It casts DisplayName to string, and its second subKey block builds a Version directly from DisplayVersion. Its comment says a bad value throws and the catch ends the scan. Its filter lets through any entry whose DisplayName contains "Windows Server Hosting", whatever the version line. So a broken hosting entry for an unrelated version can stop the scan before the required one is reached.

The ASP.NET Core check is written differently but fails the same way. It runs Select(subkey => new Version(subkey)) into Any. Any stops at the first name at or above the required version, and a name reached before that which does not parse throws. For example, with 6.0.3 required and the subkey names under v6.0 enumerated as "6.0.0-preview" and then "6.0.8", the constructor throws on the first name. The property stays "0", even though 6.0.8 satisfies the requirement. After the change, "6.0.0-preview" fails Version.TryParse, is logged and skipped, and "6.0.8" compares >= 6.0.3, so the property becomes "1".

The .NET shared runtime check already handles this correctly for version parsing. It enumerates value names and uses Version.TryParse, logging and skipping names that fail. That is the model I follow. It is also why I leave that method's logic alone: its only throwing calls are the key opens and the enumeration itself, and those are failures of the whole key, not of a single entry.

The approach is to make every per-entry step tolerant while leaving whole-key failures with the outer catch. Opening each uninstall subkey goes through a small helper that catches the exception, logs the subkey name and returns null. Both loops already treat a null subKey as "pass over this one". The caller name is passed in so that log lines keep the method prefix the file already uses. Reading DisplayName goes through a second helper. It returns the value as a string, or null if the value is absent, has another type, or cannot be read, and it logs the last two cases. The existing null test on displayName then drops those entries without any change to the matching conditions.

DisplayVersion is read through a third helper built on the string reader. It parses with Version.TryParse and returns false after logging when the value cannot be used. Both uninstall loops then continue to the next entry instead of falling into the catch. Version.TryParse accepts exactly the strings the Version constructor accepts, and it returns false for null. So entries that parse today parse the same way, and the comparisons that follow are unchanged.

For ASP.NET Core I replace the LINQ chain with a foreach over GetSubKeyNames. Each name is tried with Version.TryParse, unparseable names are logged and skipped, and the loop breaks at the first name that compares >= major.minor.max(build,0). The break keeps the early stop that Any gave. The required version is built once before the loop instead of once per comparison. The success log text stays exactly as it was. The System.Linq import stays, since nothing needs it removed.

I considered wrapping each loop body in its own try/catch inside the three methods. That would repeat the same catch-and-log code three times, and it would also swallow genuine logic mistakes along with registry oddities. Small helpers that fail soft only around the actual registry reads keep the handling narrow, and they are shared by both uninstall scans. I also decided not to tidy the hosting DisplayName condition. Its second clause can never pass on its own, so in practice only entries containing "Windows Server Hosting" get through. Rewriting it would change which entries count, and this change is only about surviving bad entries.

A few edge cases need care. A using declaration on a null RegistryKey is legal and disposes nothing, so the helper returning null fits the existing using lines. In the hosting loop, continue inside the second subKey block moves to the next subkey exactly as the first block's continue already does. In the desktop loop, continue sits inside the matching branch, and the out variable installedVersion stays in scope for the logging and comparison that follow. A DisplayVersion stored as something other than a string now logs twice, once as "not a string" and once as "unable to parse". That is noisy but accurate.

The behaviour callers see changes in only one direction. Where a malformed entry used to end a scan early, the remaining entries are now examined. So a result that used to be "0" can become "1" when a valid match follows the bad entry. Every result is still preset to "0". Exceptions from opening the base key, opening the top key or enumerating it still land in the existing catch with the same messages. A missing top key still returns early with its existing log line. The reset-then-match order and the matching rules are untouched.

The comments also need updating. The header comment now says that a single unreadable or malformed entry is skipped rather than ending a scan. The desktop method summary mentions this as well. The two DisplayVersion comments that describe the catch ending the scan, the DisplayName comment about the cast throwing, and the ASP.NET Core comment about a throwing name leaving "0" all become false, so each is rewritten to describe the skip.

Tests should use a fake ISuiteExtension that records set_Property calls and log lines, with entries written to a scratch registry location. They should pin four things. A bad entry enumerated before a good matching one still yields "1". A bad entry alone yields "0" with a log line naming the subkey. An ASP.NET Core key holding only unparseable names yields "0" without an exception log. A required version parsed from a two-part property still compares against build 0, as before.

@@ -5,7 +5,9 @@
  * it, and hands it to a private registry check that inspects HKEY_LOCAL_MACHINE and writes "1" or
  * "0" into a result property. The three runtime checks do x86 first and x64 only on a 64-bit OS.
  * Each registry check writes "0" before looking, then "1" on a match. Failures are logged through
- * LogInfo and caught, so no exception leaves these methods.
+ * LogInfo and caught, so no exception leaves these methods. Within a scan, a single registry entry
+ * that cannot be opened, has an unreadable name or value, or holds something that is not a version
+ * string is logged and skipped, so the remaining entries are still examined.
  */
 using System;
 using System.Linq;
@@ -132,7 +134,9 @@
 
         /// <summary>
         /// Searches the 32-bit uninstall key for an entry whose DisplayName names the required
-        /// major.minor line and bitness, then compares its DisplayVersion.
+        /// major.minor line and bitness, then compares its DisplayVersion. An uninstall entry that
+        /// cannot be opened or read, or whose DisplayVersion does not parse, is logged and skipped;
+        /// the scan goes on with the next entry.
         /// </summary>
         private static void CheckWindowsDesktopRuntimeRegistry(ISuiteExtension suiteExtension, string bitness, string propertyName, int major, int minor, int build)
         {
@@ -151,24 +155,28 @@
                 }
                 suiteExtension.LogInfo(@"CheckWindowsDesktopRuntimeRegistry: Registry key 'SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall' found.");
                 // Each uninstall entry is opened in turn; entries without a matching DisplayName
-                // are passed over, and several matching entries may each write "1".
+                // are passed over, and several matching entries may each write "1". An entry that
+                // cannot be opened comes back as null and is skipped like a missing one.
                 foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                 {
-                    using RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName);
+                    using RegistryKey subKey = TryOpenEntry(suiteExtension, "CheckWindowsDesktopRuntimeRegistry", uninstallKey, subKeyName);
                     if (subKey != null)
                     {
-                        // GetValue returns null when DisplayName is absent, which the null test
-                        // below relies on; a value that is not a string makes this cast throw.
-                        var displayName = (string)subKey.GetValue("DisplayName");
+                        // A DisplayName that is absent, not a string or unreadable comes back as
+                        // null, which the null test below relies on.
+                        var displayName = TryReadString(suiteExtension, "CheckWindowsDesktopRuntimeRegistry", subKey, subKeyName, "DisplayName");
                         // The DisplayName must name the required major.minor line plus "(x86)" or
                         // "(x64)"; the DisplayVersion then decides the patch.
                         if (displayName != null && displayName.StartsWith("Microsoft Windows Desktop Runtime - ") && displayName.Contains($"Microsoft Windows Desktop Runtime - {NetVersionToCheckFor.Major}.{NetVersionToCheckFor.Minor}.") && displayName.Contains($"({bitness})"))
                         {
                             suiteExtension.LogInfo($"CheckWindowsDesktopRuntimeRegistry: subkeyName is {subKeyName} DisplayName is: {displayName}");
                             // A matching entry with no DisplayVersion, or one that is not a
-                            // version string, throws here; the catch below then ends the whole
-                            // scan.
-                            Version installedVersion = new Version((string)subKey.GetValue("DisplayVersion"));
+                            // version string, is logged and skipped; the scan goes on with the
+                            // next uninstall entry.
+                            if (!TryReadDisplayVersion(suiteExtension, "CheckWindowsDesktopRuntimeRegistry", subKey, subKeyName, out Version installedVersion))
+                            {
+                                continue;
+                            }
                             suiteExtension.LogInfo($"CheckWindowsDesktopRuntimeRegistry: Version to check for: {NetVersionToCheckFor}, DisplayVersion is: {installedVersion}");
                             // !(a < b) is the same test as a >= b; together with the Major and
                             // Minor checks, a required 7.0.10 accepts 7.0.14 but not 7.0.9 or
@@ -232,13 +240,23 @@
                     return;
                 }
                 suiteExtension.LogInfo($@"CheckAspNetCoreRegistry: Registry key 'SOFTWARE\Microsoft\ASP.NET Core\Shared Framework\{folder}' found.");
-                // Any stops at the first subkey name at or above major.minor.max(build,0); a name
-                // reached before that which is not a version string throws, so the catch logs it
-                // and the property stays "0".
-                if (netCoreKey.GetSubKeyNames().Select(subkey => new Version(subkey)).Any(v => v.CompareTo(new Version(major, minor, Math.Max(build, 0))) >= 0))
-                {
-                    suiteExtension.set_Property(propertyName, "1");
-                    suiteExtension.LogInfo($"CheckAspNetCoreRegistry: Installed version is greater or equal to the version to check for: {major}.{minor}.{build}");
+                // The scan stops at the first subkey name at or above major.minor.max(build,0); a
+                // name that is not a version string is logged and skipped, and the names after it
+                // are still compared.
+                Version versionToCheckFor = new Version(major, minor, Math.Max(build, 0));
+                foreach (string subKeyName in netCoreKey.GetSubKeyNames())
+                {
+                    if (!Version.TryParse(subKeyName, out var installedVersion))
+                    {
+                        suiteExtension.LogInfo($"CheckAspNetCoreRegistry: Unable to parse the subkey name '{subKeyName}' to a Version number.");
+                        continue;
+                    }
+                    if (installedVersion.CompareTo(versionToCheckFor) >= 0)
+                    {
+                        suiteExtension.set_Property(propertyName, "1");
+                        suiteExtension.LogInfo($"CheckAspNetCoreRegistry: Installed version is greater or equal to the version to check for: {major}.{minor}.{build}");
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -285,18 +303,18 @@
                 suiteExtension.LogInfo($@"CheckNetCoreWinServerHostingRegistry: Registry key 'SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall' found.");
                 foreach (string subKeyName in uninstallKey.GetSubKeyNames())
                 {
-                    using RegistryKey subKey = uninstallKey.OpenSubKey(subKeyName);
+                    using RegistryKey subKey = TryOpenEntry(suiteExtension, "CheckNetCoreWinServerHostingRegistry", uninstallKey, subKeyName);
                     if (subKey != null)
                     {
-                        var displayName = (string)subKey.GetValue("DisplayName");
+                        var displayName = TryReadString(suiteExtension, "CheckNetCoreWinServerHostingRegistry", subKey, subKeyName, "DisplayName");
                         if (displayName == null || (!displayName.Contains($@"Microsoft .NET Core {versionToCheck.Major}.{versionToCheck.Minor}") && !displayName.Contains("Windows Server Hosting")) || (!displayName.Contains($@"Microsoft .NET {versionToCheck.Major}.{versionToCheck.Minor}") && !displayName.Contains("Windows Server Hosting"))) continue;
                         suiteExtension.LogInfo($"CheckNetCoreWinServerHostingRegistry: subkeyName is: {subKeyName}, DisplayName is: {displayName}");
                     }
                     if (subKey != null)
                     {
-                        // A missing DisplayVersion, or one that is not a version string, throws
-                        // here and the catch below ends the scan.
-                        Version installedVersion = new Version((string)subKey.GetValue("DisplayVersion"));
+                        // A missing DisplayVersion, or one that is not a version string, is logged
+                        // and the entry is skipped; the scan goes on with the next uninstall entry.
+                        if (!TryReadDisplayVersion(suiteExtension, "CheckNetCoreWinServerHostingRegistry", subKey, subKeyName, out Version installedVersion)) continue;
                         suiteExtension.LogInfo($"CheckNetCoreWinServerHostingRegistry: Version to check for: {versionToCheck}, DisplayVersion is: {installedVersion}");
                         // With 6.0.3 required, a DisplayVersion of 6.0.8 matches, while 6.0.2 is
                         // older and 7.0.0 fails the Major test.
@@ -313,5 +331,60 @@
                 suiteExtension.LogInfo($"CheckNetCoreWinServerHostingRegistry: Exception: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Opens one subkey for reading on behalf of a registry scan. OpenSubKey already gives null
+        /// for a subkey that has gone away; one that cannot be opened throws, which is logged here
+        /// and also gives null, so the caller passes over that entry instead of ending the scan.
+        /// </summary>
+        private static RegistryKey TryOpenEntry(ISuiteExtension suiteExtension, string caller, RegistryKey parentKey, string subKeyName)
+        {
+            try
+            {
+                return parentKey.OpenSubKey(subKeyName);
+            }
+            catch (Exception ex)
+            {
+                suiteExtension.LogInfo($"{caller}: Unable to open subkey '{subKeyName}', skipping it: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from an entry found during a registry scan. A value that is absent,
+        /// is not a string, or cannot be read gives null rather than an exception.
+        /// </summary>
+        private static string TryReadString(ISuiteExtension suiteExtension, string caller, RegistryKey subKey, string subKeyName, string valueName)
+        {
+            try
+            {
+                object value = subKey.GetValue(valueName);
+                if (value != null && !(value is string))
+                {
+                    suiteExtension.LogInfo($"{caller}: {valueName} of subkey '{subKeyName}' is not a string, skipping it.");
+                }
+                return value as string;
+            }
+            catch (Exception ex)
+            {
+                suiteExtension.LogInfo($"{caller}: Unable to read {valueName} of subkey '{subKeyName}', skipping it: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the DisplayVersion of an uninstall entry. Returns false, after logging,
+        /// when the value is absent, not a string, unreadable or not a version string.
+        /// </summary>
+        private static bool TryReadDisplayVersion(ISuiteExtension suiteExtension, string caller, RegistryKey subKey, string subKeyName, out Version installedVersion)
+        {
+            string displayVersion = TryReadString(suiteExtension, caller, subKey, subKeyName, "DisplayVersion");
+            if (Version.TryParse(displayVersion, out installedVersion))
+            {
+                return true;
+            }
+            suiteExtension.LogInfo($"{caller}: Unable to parse the DisplayVersion '{displayVersion}' of subkey '{subKeyName}' to a Version number, skipping it.");
+            return false;
+        }
     }
 }
